The viewport's reported width, height and offsets, and the viewport-relative mouse position, can be one pixel off when the true value is a whole number that float arithmetic leaves slightly short. They should give the nearest pixel, so GUI layout and hit testing line up with the picture.

The four integer helpers, screenHeight, screenWidth, xOffset and yOffset, each multiply a screen dimension by a fraction from cam.rect and cast the product to int. The cast drops everything after the decimal point. The fractions probably come from dividing one aspect ratio by another, so they are seldom exact, and a product that should be a whole number can land just below it. The cast then loses a full pixel over a tiny error. mousePosition repeats the same cast when it subtracts the offsets, so it inherits the fault.

Take a 1920 pixel wide screen and a 4:3 picture whose rect.width comes out as about 0.7499998 instead of 0.75. The product is about 1439.9997, so screenWidth returns 1439 today; rounding gives 1440. On a 2560 pixel wide screen with rect.x at about 0.1249999, xOffset returns 319 where 320 is meant, and a mouse at x 320 is reported as 1 instead of 0. With rounding both come out right.

I prefer rounding to adding a small epsilon before the cast, because an epsilon needs a size chosen against the screen dimension, while the nearest pixel is what these values stand for anyway. Correcting the rect itself would not help, since cam.rect holds floats whatever I write there, and other code reads AspectUtility.Camera.rect directly. One private method holds the rule and the explanation, and mousePosition takes its offsets from xOffset and yOffset so that they cannot drift apart.

Callers will notice that a product with a fraction above one half now goes up: 1023.7 gives 1024 rather than 1023, and mousePosition can be one lower than before on either axis. Fractions below one half give the same result as now, and so does a full rect of 0, 0, 1, 1. A test should pin the two widths above, the full rect, and that mousePosition is Input.mousePosition less exactly xOffset and yOffset.

@@ -133,27 +133,33 @@
 		}
 	}
 	
+	// Rounds to the nearest pixel. The rect fractions are inexact floats, so a product meant
+	// to be 1440 can come out as 1439.9997, which a plain int cast would turn into 1439.
+	private static int ToPixels(int screenSize, float fraction) {
+		return Mathf.RoundToInt(screenSize * fraction);
+	}
+	
 	public static int screenHeight {
 		get {
-			return (int)(Screen.height * cam.rect.height);
+			return ToPixels(Screen.height, cam.rect.height);
 		}
 	}
 	
 	public static int screenWidth {
 		get {
-			return (int)(Screen.width * cam.rect.width);
+			return ToPixels(Screen.width, cam.rect.width);
 		}
 	}
 	
 	public static int xOffset {
 		get {
-			return (int)(Screen.width * cam.rect.x);
+			return ToPixels(Screen.width, cam.rect.x);
 		}
 	}
 	
 	public static int yOffset {
 		get {
-			return (int)(Screen.height * cam.rect.y);
+			return ToPixels(Screen.height, cam.rect.y);
 		}
 	}
 	
@@ -167,8 +173,8 @@
 		get{
 			Vector3 pos = Input.mousePosition;
 			// Moves the mouse into viewport-relative pixels by subtracting the bar offsets.
-			pos.y -= (int)(cam.rect.y * Screen.height);
-			pos.x -= (int)(cam.rect.x * Screen.width);
+			pos.y -= yOffset;
+			pos.x -= xOffset;
 			return pos;
 		}
 	}
